The scoreboard tests never pick a second class in the same session. The first test checks that Back returns to the class picker, then leaves for the menu. So nothing shows that choosing another class from the picker replaces what the previous class showed. A board that keeps the old scores, or keeps the old "be the first" message, would pass today. I want coverage for both directions: a populated class followed by an empty one, and an empty class followed by a populated one. Each should show only the newly picked class's result.

Today the helper `Open` does two jobs. It builds the scene through `Scenes.Scoreboard(address)`, then calls `CharacterClassClicked`. It checks that the loading text reads "loading...", and it pumps frames until that text changes or the loading object hides. The loop allows at most 400 iterations, 25 ms apart. Since the helper always starts a fresh scene, no test can reuse a board that has already shown a result.

The first test does walk back to the class picker. It asserts `ClassScreen` is active and `ScoresScreen` is not, then taps Back again and leaves for "NewMenu". That is exactly where a second pick is meaningful and untested. The screen has four pieces of state that one load sets and the next must overwrite: `scoresTMP`, `resetText`, `loadingText` and the content height. A leftover active `scoresTMP` from class 0 would sit on top of the Sorcerer's empty message, and nothing today would catch it.

I am splitting `Open` into scene creation and a separate class-picking helper. The picking helper keeps the existing "loading..." assertion and the same polling loop unchanged. `Open` simply calls it, so `Open` behaves exactly as before for every existing test. The split lets a test call the picking step a second time on the same board. Copying the polling loop into each new test would also work, but it would duplicate the one piece of timing logic in the class.

Re-asserting "loading..." on the second pick is deliberate. It shows that `CharacterClassClicked` resets the loading text even after an earlier load has replaced or hidden it. `Open` already asserts that right after the click, so the manager probably sets the text on every click. I still have to check that it also reactivates `loadingText` once a successful load has hidden it. If it does not, the populated-then-empty test will fail at its check that `loadingText` is active, which is the kind of defect this coverage is meant to expose.

There are two new cases, and both use the real server. The first opens class 0 and confirms scores are shown. It goes back, confirms the picker is showing, then picks class 2. It expects `loadingText` active with "Be the first to submit a high score as the Sorcerer!" and `scoresTMP` inactive. These are the same expectations the theory already holds for class 2 on a fresh board.

The second opens class 2, confirms the empty message, goes back, then picks class 0. It expects `loadingText` hidden, `scoresTMP` active, and the exact two-entry text for Aldric and Brenna. It also expects the content height of 340. The height check matters because a stale or zeroed size from the empty board is a plausible leftover.

I am placing this second case at the end of the class so each case sits next to the existing test it mirrors. Back from an empty board probably returns to the picker just as it does from a populated one. The test asserts `ClassScreen` is active before picking, so a wrong assumption there fails clearly rather than silently.

Here is what changes concretely. Today, `Open(server.Address, 0)` followed by Back leaves the board on the picker, and the test then exits to "NewMenu". With the new case, the same board is asked for class 2 and must show the Sorcerer message with `scoresTMP` off. Likewise, `Open(server.Address, 2)` currently ends at the empty message. In the new case, it is followed by Back and class 0, and must show the Aldric and Brenna text at height 340. The header comment says that `Open` picks a class and lists the checks, so it needs a sentence for the new helper and for class switching.

@@ -1,8 +1,9 @@
 /*
  * Drives the scoreboard screen against the score server. IClassFixture creates one ScoreServer for
- * the whole class and passes it to the constructor. Open picks a class and pumps frames until
- * loading ends. The tests then check the rendered scores, the way back to the menu, and the
- * messages for an empty or unreachable board.
+ * the whole class and passes it to the constructor. Open loads the scene and hands it to PickClass,
+ * which picks a class and pumps frames until loading ends. The tests then check the rendered scores,
+ * the way back to the menu, the messages for an empty or unreachable board, and that picking another
+ * class from the picker replaces whatever the previous class showed.
  */
 using System.Threading;
 using UnityEngine;
@@ -23,6 +24,13 @@
     static ScoreboardManagerV2 Open(string address, int characterClass)
     {
         ScoreboardManagerV2 board = Scenes.Scoreboard(address);
+        PickClass(board, characterClass);
+        return board;
+    }
+
+    // Picks a class on an already open board, so a test can pick again after going back.
+    static void PickClass(ScoreboardManagerV2 board, int characterClass)
+    {
         board.CharacterClassClicked(characterClass);
         Text loading = board.loadingText.GetComponent<Text>();
         Assert.Equal("loading...", loading.text);
@@ -32,7 +40,6 @@
             EngineLoop.RunFrames(1);
             Thread.Sleep(25);
         }
-        return board;
     }
 
     [Fact]
@@ -59,6 +66,22 @@
         Assert.Equal("NewMenu", SceneManager.activeSceneName);
     }
 
+    [Fact]
+    public void PickingAnEmptyClassAfterScoresHidesTheOldScores()
+    {
+        ScoreboardManagerV2 board = Open(server.Address, 0);
+        Assert.True(board.scoresTMP.activeSelf);
+        board.BackButtonTapped();
+        EngineLoop.RunFor(1f);
+        Assert.True(board.ClassScreen.activeSelf);
+
+        PickClass(board, 2);
+        Assert.True(board.loadingText.activeSelf);
+        Assert.Equal("Be the first to submit a high score as the Sorcerer!",
+            board.loadingText.GetComponent<Text>().text);
+        Assert.False(board.scoresTMP.activeSelf);
+    }
+
     [Theory]
     [InlineData(2, true, "Be the first to submit a high score as the Sorcerer!")]
     [InlineData(0, false, "The scores could not be loaded. Make sure you are connected to the internet.")]
@@ -71,4 +94,21 @@
         Assert.Equal(message, board.loadingText.GetComponent<Text>().text);
         Assert.False(board.scoresTMP.activeSelf);
     }
+
+    [Fact]
+    public void PickingAClassWithScoresAfterAnEmptyOneShowsThem()
+    {
+        ScoreboardManagerV2 board = Open(server.Address, 2);
+        Assert.True(board.loadingText.activeSelf);
+        board.BackButtonTapped();
+        EngineLoop.RunFor(1f);
+        Assert.True(board.ClassScreen.activeSelf);
+
+        PickClass(board, 0);
+        Assert.False(board.loadingText.activeSelf);
+        Assert.True(board.scoresTMP.activeSelf);
+        Assert.Equal("Aldric\n            <sprite=264><sprite=0> 1840\nBrenna\n            <sprite=400><sprite=9> 960\n",
+            board.scoresTMP.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(340f, board.ScoresContent.GetComponent<RectTransform>().sizeDelta.y);
+    }
 }
